Focusing an item in a DataView from the server says nothing about the highlight. If a page highlights one item and then focuses another, two different items can stay marked, unless the caller remembers to clear the highlight first each time.

Add a ClearHighlightOnFocus option, off by default, that makes FocusNode with a record drop the current highlight before it moves the focus. A cloned view should keep the setting. HighlightItem should also accept the record along with the node, so that one call leaves both focus and highlight on the same item, whatever the option says. Existing calls must behave as they do now.

FocusNode currently does one thing: it sends the client a "focusNode" call with the record it was given. ClearHighlight sends "clearHighlight" with no arguments, and HighlightItem sends "highlightItem" with whatever object it receives. Nothing on the server side connects the three, so a highlight set earlier is never mentioned when the focus moves. Whether that leaves a stale mark depends on the page, but the server code gives a caller no way to say that focus and highlight belong together.

The concrete case is short. A handler calls HighlightItem(nodeA) and later FocusNode(recB). Under the present lines the client gets "highlightItem" with nodeA, then "focusNode" with recB, and no instruction about nodeA. The highlight is an extra class on the item's element, so nodeA probably goes on looking selected beside the focused item. The caller can put ClearHighlight in front of every FocusNode, but that is a rule to be remembered at each call site, and it really describes how the view should behave.

That is why I want a property on the view and not another argument. ClearHighlightOnFocus is a boolean that is set once. When it is true, FocusNode calls ClearHighlight before it sends its own call. The same example then produces "highlightItem" with nodeA, "clearHighlight", and "focusNode" with recB. When it is false, the sequence is exactly the two calls that go out today.

The tempting alternative is an overload of FocusNode that takes the record and a flag. It would be a trap in this hierarchy. TableView derives from DataView and already has FocusNode(Model row, Boolean delay), where the flag means something else entirely. The same-looking call would clear the highlight on one type and ask for a delay on the other, and the compiler would warn about the hidden member at best. A named property cannot be misread that way and leaves the set of FocusNode signatures alone.

Clearing unconditionally would be simpler still, but it changes what every existing page gets. A page may well highlight one item on purpose and focus another, for instance to show a match while the keyboard position stays elsewhere. So the option starts as false, and I state that default next to the backing field because it is the compatibility promise of the whole change.

Order matters inside FocusNode. I clear first and focus second. If the focus call itself changes how the client marks items, a clear sent afterwards could wipe out that fresh mark, while a clear sent beforehand can only remove what was there earlier. This assumes that successive InvokeMethod calls reach the browser in the order they are made, which is probably so, since a highlight followed by a clear would already be unreliable otherwise.

The option brings one awkwardness of its own. With it on, a caller who wants focus and highlight on the same item has to focus first, because highlighting first means that FocusNode immediately removes the new mark. I don't want people to discover that by trial, so HighlightItem gets a second form taking the node and the record. It calls FocusNode(rec) and then HighlightItem(item). For HighlightItem(nodeB, recB) with the option on, the client receives "clearHighlight", "focusNode" with recB, and "highlightItem" with nodeB. With the option off it receives only the last two, and in both cases the highlight is the last thing requested.

That form needs both values because the server code has no means of getting from one to the other. FocusNode takes a Model, while HighlightItem is documented as taking a template node and is typed as object. Passing the record to "highlightItem" and hoping that the client resolves it would be a guess about browser code, so the caller names both. Nothing checks that the node and the record match; the parameter description says that they should.

The copy constructor currently has an empty body and leaves everything to the base class, which cannot know about a field declared here. Without a line for it, a clone of a view with the option on would silently come back with it off. I copy the field directly and not through the property, since the property is virtual like Listeners and a constructor should not run an override. BoundList and TableView have their own Clone; they probably chain to this constructor and pick the setting up that way, which is worth confirming.

The reach of the option in derived views has to be stated honestly. TableView inherits FocusNode(Model) and so honours the setting there, but its own overloads taking a delay, a string or a number probably send their own client call and would not clear anything. I leave them alone and say in the property's description that overloads sending their own call are not affected. The serializer for DataView also deserves a look: the option is purely server-side and should not end up in the client configuration, and I expect it won't if the serializer names its options explicitly.

Null handling stays as loose as it is now. FocusNode(null) still passes the null on, and with the option on it is preceded by a clear, which fits a caller who is moving focus away from everything. HighlightItem with a single argument keeps its meaning, because the new form differs in the number of parameters and no present call can bind to it by accident.

Tests should pin the sequence of client calls and not just their presence. With the default setting, FocusNode yields a single "focusNode" call. With the option on, "clearHighlight" comes directly before it. The two-argument HighlightItem ends with "highlightItem" under both settings. A clone of a view with the option on reports it as on, and switching it off on the clone leaves the source view unchanged.

@@ -5,14 +5,37 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// A view whose items can be focused and highlighted from the server. Focus and highlight are
+    /// requested separately; ClearHighlightOnFocus ties them together for views that want only one
+    /// marked item at a time.
+    /// </summary>
     public class DataView : AbstractView
     {
+        // Off by default, so that FocusNode leaves the highlight alone unless asked otherwise.
+        private bool clearHighlightOnFocus = false;
+        
         public override string ClassName {
             get { return "Ext.view.View"; }
         }
         
         public override string XType {
             get { return "dataview"; }
+        }
+        
+        /// <summary>
+        /// True to clear the current highlight whenever FocusNode is called with a record, so that the
+        /// item highlighted before does not stay marked next to the focused one. Defaults to false.
+        /// This is a server-side setting: it only decides which calls FocusNode sends. Overloads of
+        /// FocusNode in derived views that send their own call are not affected.
+        /// </summary>
+        public virtual bool ClearHighlightOnFocus {
+            get {
+                return this.clearHighlightOnFocus;
+            }
+            set {
+                this.clearHighlightOnFocus = value;
+            }
         }
         
         /// <summary>
@@ -24,7 +47,11 @@
         /// Constructs a copy of the DataView.
         /// </summary>
         /// <param name="src">The base instance</param>
-        protected internal DataView(DataView src) : base(src) { }
+        protected internal DataView(DataView src) : base(src) {
+            
+            // The field is read directly, so that no override of the property runs in here.
+            this.clearHighlightOnFocus = src.clearHighlightOnFocus;
+        }
         
         /// <summary>
         /// Clones this instance of DataView.
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Clears the highlight by calling removeItemCls on the highlightedItem
+        /// Clears the highlight by calling removeItemCls on the highlightedItem. There is no need to
+        /// call this before FocusNode when ClearHighlightOnFocus is set.
         /// </summary>
         public void ClearHighlight() {
             
@@ -79,10 +107,17 @@
         }
         
         /// <summary>
-        /// Focuses a particular item in the view.
+        /// Focuses a particular item in the view. When ClearHighlightOnFocus is set, the current
+        /// highlight is cleared first.
         /// </summary>
         /// <param name="rec">The item to focus.</param>
         public void FocusNode(Model rec) {
+            
+            // Clearing goes first, so that it can only remove an earlier mark and never one that the
+            // focus call itself brings about.
+            if (this.ClearHighlightOnFocus) {
+                this.ClearHighlight();
+            }
             
             // The record is passed as given, with no null check, and is sent with the "focusNode"
             // call.
@@ -100,6 +135,20 @@
             // to resolve.
             this.InvokeMethod("highlightItem", item);
         }
+        
+        /// <summary>
+        /// Focuses a record and highlights its item in one step, so that both end up on the same item
+        /// whether or not ClearHighlightOnFocus is set.
+        /// </summary>
+        /// <param name="item">Template node to highlight</param>
+        /// <param name="rec">The record to focus; it should be the one the node belongs to</param>
+        public void HighlightItem(object item, Model rec) {
+            
+            // Focus goes first: with ClearHighlightOnFocus set, FocusNode clears the highlight, and
+            // in the other order it would remove the one that was just asked for.
+            this.FocusNode(rec);
+            this.HighlightItem(item);
+        }
     
     }
 }
